The run intervals and the retry limit accept zero or negative numbers from configuration. A zero or negative import interval makes the import loop spin or crash, and a zero retry limit gives up on every item at once. Such values should fall back to the usual defaults.

ExportRunMode, ImportRunMode and FailedNum each start from a default (360, 60 and 3) and overwrite it with int.Parse of the appSettings value. The catch covers a missing key, text that is not an integer, or a number outside the int range. int.Parse accepts "0" and "-5" without complaint, so those values reach the callers unchanged. The import engine sleeps for ImportRunMode * 60000 milliseconds. A value of -5 becomes Sleep(-300000), which throws. A value of 0 becomes Sleep(0), so the loop probably spins with no pause. The export engine adds ExportRunMode minutes to its next run time, and a non-positive step probably never moves past the current time. The transfer code compares item.FTPFailedNum >= FailedNum, which is always true when FailedNum is 0 or below, so no item gets a single retry.

None of these settings has a meaningful value at zero or below. The simplest consistent rule is to treat a non-positive number like an unparsable one: the property keeps its built-in default. I keep the existing try/catch shape and only check the parsed number before it replaces the default. Rewriting the properties around TryParse, as TimeSpace does, would give the same result with more churn. I could also clamp to 1, but falling back to the default matches how these properties already handle bad input, and the comment already talks in terms of defaults.

The comment on ExportRunMode describes the fallback rule, and FailedNum's comment says "under the same rule", so I update the ExportRunMode wording to include zero and negative values. FailedNum's comment then stays true once FailedNum follows the same rule. Positive values behave exactly as before. Missing or unparsable values still give 360, 60 and 3.

Examples: ExportRunMode "0" returns 0 today and 360 afterwards. ImportRunMode "-5" returns -5 today and 60 afterwards, so the sleep is 3600000 ms instead of an exception. FailedNum "0" becomes 3. "45" stays 45 everywhere. A test should cover 0, a negative value and a positive value for each property.

@@ -64,8 +64,8 @@
             }
         }
         /// <summary>
-        /// Defaults to 360 when the key is missing or is not an integer; ImportRunMode below does
-        /// the same with 60.
+        /// Defaults to 360 when the key is missing, is not an integer, or is zero or negative;
+        /// ImportRunMode below does the same with 60.
         /// </summary>
         public static int ExportRunMode
         {
@@ -74,7 +74,11 @@
                 int runMode = 360;
                 try
                 {
-                    runMode = int.Parse(ConfigurationManager.AppSettings["ExportRunMode"]);
+                    int parsed = int.Parse(ConfigurationManager.AppSettings["ExportRunMode"]);
+                    if (parsed > 0)
+                    {
+                        runMode = parsed;
+                    }
                 }
                 catch
                 {
@@ -89,7 +93,11 @@
                 int runMode = 60;
                 try
                 {
-                    runMode = int.Parse(ConfigurationManager.AppSettings["ImportRunMode"]);
+                    int parsed = int.Parse(ConfigurationManager.AppSettings["ImportRunMode"]);
+                    if (parsed > 0)
+                    {
+                        runMode = parsed;
+                    }
                 }
                 catch
                 {
@@ -107,7 +115,11 @@
                 int failedNum = 3;
                 try
                 {
-                    failedNum = int.Parse(ConfigurationManager.AppSettings["FailedNum"]);
+                    int parsed = int.Parse(ConfigurationManager.AppSettings["FailedNum"]);
+                    if (parsed > 0)
+                    {
+                        failedNum = parsed;
+                    }
                 }
                 catch
                 {
